Some clicks in the minesweeper game point outside the board, and the manager acts on them anyway. A first click made while the shovel rests nowhere starts a field at row -1, column -1. The slot-bar shovel can be taken up at a cell the board does not have, and number clicks search rows far past the last one. A first click on a card should use that card's own cell when the shovel is off the board. Otherwise clicks aimed off the board should change nothing, and cancelling a held shovel must always work.

The manager takes cell coordinates from three sources: the shovel statics on Grid<Plant>, the clicked plant's row and col, and the packed valueInt of the slot-bar shovel. None of them is compared with the size of the board at the point where it is taken. The only special value these lines know is -1, and the first-click code copies even that without looking at it.

The first click matters most, because it fixes where the field begins. Today both accepted cases, a slot-bar click and a click on a MinesweeperCard, do the same thing: they copy GUIShovelRow and GUIShovelCol into firstClickRow and firstClickCol. When no shovel is placed, those statics are -1 and -1, which is also the value the two fields use for "no first click yet". Generation then goes ahead for a position that does not exist.

Take a card at row 2, column 1 with the shovel at -1, -1. Under the present lines the first click is recorded as -1, -1, although the player has plainly pointed at a cell. Under the new lines the shovel position is tried first, fails the board check, and the card's own 2, 1 is recorded. With the shovel at 0, 2 and the same card, both versions record 0, 2, so a shovel that lies on the board still decides.

I considered simply refusing a first click whenever the shovel is off the board. That is shorter, but it goes wrong after a reset: the manager clears the shovel to -1 when a new game is asked for, so a click on a perfectly good card would be refused until something else placed the shovel. Falling back to the card keeps that click useful. Clamping to the nearest cell is worse still, since it would invent a corner the player never chose.

A slot-bar click has no cell of its own, because its row and col are both -1. If the shovel is off the board too, there is nothing to build around, so that click returns early. It returns before hasGenerated is touched, which means the next click can still start the game. This is a visible difference from today, where such a click goes on towards generation, and I want it stated openly as part of the behaviour.

Once the field exists, the slot-bar shovel unpacks its target as row times ten plus column and writes both halves straight into the statics before it asks the board what stands there. On a board of 5 rows and 9 columns, a valueInt of 97 gives row 9, column 7. The present lines leave the shovel held at that cell and call PlantAt(9, 7). The next slot click then does nothing more than cancel a shovel that was never anywhere useful.

With the change, the two halves are unpacked into locals and checked first, so 97 leaves the statics at -1, -1 and the board is not asked anything. A valueInt of 34 still gives row 3, column 4, is stored, and digs a pot there just as before. Negative values are caught as well: -5 splits into row 0 and column -5 in C#, and the column fails the check.

Cancelling has to come before that check. A player who holds the shovel and clicks the slot again wants to put it down, whatever target the slot carries. So the order stays as it is now: a held shovel is released first, and only the path that takes it up looks at the target. If the check came first, a bad target could leave the shovel stuck in hand.

I move this toggle into a small method of its own. The present nesting is already deep inside Click, and one more condition around the take-up path would push it further. With early returns, the cancel, the rejected target and the dig read as three plain steps. The dig itself keeps the same calls in the same order.

The remaining later clicks use the plant's own row and col. Rather than widen each branch separately, I put one check at the head of the post-generation part: unless the plant is the slot-bar shovel, its cell has to be on the board. The shovel's exemption uses the same test the shovel branch uses, row or col equal to -1, so the two cannot disagree about which clicks come from the slot. Cards from the slot bar are skipped already, so for them nothing changes.

The number click has a separate fault in its search for matching cards. Its outer loop runs while otherRow is below Board.MaxRow * Board.MaxFile, which is the number of cells and not the number of rows, while a second loop already walks the columns. At 5 by 9 that means 45 rows and 405 lookups where 45 lookups cover the board; at 3 by 3 it is 27 instead of 9. All the surplus calls pass PlantAt a row that does not exist. How PlantAt answers those still has to be checked, but the right bound is Board.MaxRow either way.

All three sources share one small test for a cell: row from 0 up to but not including Board.MaxRow, and col from 0 up to but not including Board.MaxFile. It reads the board size at each call instead of remembering it. The tests call NewLevel(3, 3), so the size probably differs between levels, and a shovel position left over from a larger board should count as off the smaller one.

Two comments would become false and need mending. The note on firstClickRow says the values are never taken from the clicked plant, and the file header says the field is always built at the shovel position. Both have to mention the card fallback, and the header is also the natural place to say that clicks aimed off the board are ignored. Public names and the signature of Click stay as they are, so Plant's call to MinesweeperManager.Instance.Click(this) needs no change.

Tests should pin the edges rather than the middle. A card clicked first with the shovel at -1, -1 should start the field at the card, and one clicked with the shovel on another valid cell should start it at the shovel. A slot click with no shovel position should leave the game unbuilt, and a card click after it should still build. For the slot shovel, a target in the last row and column should be accepted and one step past either rejected with the statics still at -1, and a held shovel should be released even when the slot's target is bad.

@@ -2,7 +2,9 @@
  * Turns clicks on the board's plants into a minesweeper game played with pots and number plants.
  * The first accepted click builds the field: it restores a saved session if that passes
  * validation, and otherwise generates a new mine grid for the whole board at that click's shovel
- * position. Later clicks act by plant type: cards become empty pots, the shovel toggles or digs,
+ * position, or at the clicked card's own cell when the shovel is not on the board. Apart from
+ * cancelling a held shovel, a click aimed off the board is ignored.
+ * Later clicks act by plant type: cards become empty pots, the shovel toggles or digs,
  * broken pots are cleared, and numbered cells reveal the mine model, check for a win and save.
  * Click reads and writes the static shovel coordinates on Grid<Plant>, and GenerateMinesweeper
  * clears the flags so the next accepted click rebuilds the field.
@@ -50,8 +52,8 @@
     // 首次点击控制
     private bool hasGenerated = false;
     /// <summary>
-    /// -1 means no first click yet; both are copied from the shovel statics, not from the clicked
-    /// plant.
+    /// -1 means no first click yet; both are copied from the shovel statics, or from the clicked
+    /// card when the shovel is not on the board.
     /// </summary>
     private int firstClickRow = -1;
     private int firstClickCol = -1;
@@ -131,21 +133,21 @@
             if (!hasGenerated)
 			{
 				// A row and col of -1 marks a click from the slot bar rather than from the board.
-				if (plant.row == -1 && plant.col == -1)
-				{
-					firstClickRow = Grid<Plant>.GUIShovelRow;
-					firstClickCol = Grid<Plant>.GUIShovelCol;
-				}
-                else if (plant.type == PlantType.MinesweeperCard)
-                {
-                    firstClickRow = Grid<Plant>.GUIShovelRow;
-                    firstClickCol = Grid<Plant>.GUIShovelCol;
-                }
-                else
-                {
-                    // 正常的植物不触发雷区生成
-                    return;
-                }
+				bool fromSlotBar = plant.row == -1 && plant.col == -1;
+				if (!fromSlotBar && plant.type != PlantType.MinesweeperCard)
+				{
+					// 正常的植物不触发雷区生成
+					return;
+				}
+
+				// Without a board cell there is nothing to build around. hasGenerated stays false,
+				// so a later click can still build the field.
+				if (!TryGetFirstClickCell(plant, out int clickRow, out int clickCol))
+				{
+					return;
+				}
+				firstClickRow = clickRow;
+				firstClickCol = clickCol;
             
                 // 如果自动生成功能被禁用，直接返回
                 if (!autoGenerateOnStart) return;
@@ -261,6 +263,14 @@
 			else
 			{
 				// --- 后续点击逻辑 ---
+				// Only the slot-bar shovel may act without a board cell of its own; any other plant
+				// whose cell lies off the board is ignored.
+				bool isSlotShovel = plant.type == PlantType.Shovel && (plant.row == -1 || plant.col == -1);
+				if (!isSlotShovel && !IsOnBoard(plant.row, plant.col))
+				{
+					return;
+				}
+
 				if (plant.type == PlantType.MinesweeperCard)
 				{
                     // Cards clicked from the slot bar (-1) have no board cell and are skipped.
@@ -278,29 +288,7 @@
 					if (plant.row == -1 || plant.col == -1)
 					{
 						// --- 模式 A：仅在卡槽被点击时触发 ---
-						// 1. 如果当前已经手持铲子 (点击取消)
-						if (Grid<Plant>.GUIShovelRow != -1)
-						{
-							// A second slot click while the shovel is held cancels it.
-							Grid<Plant>.GUIShovelRow = -1;
-							Grid<Plant>.GUIShovelCol = -1;
-						}
-						else
-						{
-							// 2. 使用铲子到指定位置
-							Grid<Plant>.GUIShovelRow = plant.valueInt / 10;
-							// valueInt packs the target as row*10+col, so 34 gives row 3, col 4;
-							// this packing only holds for columns 0 to 9.
-							Grid<Plant>.GUIShovelCol = plant.valueInt % 10;
-							
-							// The shovel removes only pots; it then rebuilds that cell from
-							// potsGrid.
-							if (board.PlantAt(Grid<Plant>.GUIShovelRow, Grid<Plant>.GUIShovelCol) is PotPlant)
-							{
-								board.RemoveChess(Grid<Plant>.GUIShovelRow, Grid<Plant>.GUIShovelCol);
-								board.MakeInstansable(potsGrid, true, Grid<Plant>.GUIShovelRow, Grid<Plant>.GUIShovelCol);
-							}
-						}
+						ToggleShovel(plant.valueInt);
 					}
 					else
 					{
@@ -352,7 +340,7 @@
 					int number = GetNumberFromPlantType(plant.thePlantType);
 					
 					// 触发所有第一个字段等于 plant.valueInt 的植物铲除
-					for (int otherRow = 0; otherRow < Board.MaxRow * Board.MaxFile; otherRow++)
+					for (int otherRow = 0; otherRow < Board.MaxRow; otherRow++)
 					{
 						// Each card whose valueInt matches goes through the card branch and
 						// becomes an empty pot.
@@ -444,4 +432,68 @@
         }
     }
 
+    /// <summary>
+    /// True when row and col name a cell of the current board. The size is read on every call, so a
+    /// position kept from a larger board counts as off a smaller one.
+    /// </summary>
+    private static bool IsOnBoard(int row, int col)
+    {
+        return row >= 0 && row < Board.MaxRow && col >= 0 && col < Board.MaxFile;
+    }
+
+    /// <summary>
+    /// Finds the cell the field is built around: the shovel position if it is on the board, else
+    /// the clicked plant's own cell. False when neither is on the board, as for a slot-bar click
+    /// with no shovel placed.
+    /// </summary>
+    private static bool TryGetFirstClickCell(Plant plant, out int row, out int col)
+    {
+        row = Grid<Plant>.GUIShovelRow;
+        col = Grid<Plant>.GUIShovelCol;
+        if (IsOnBoard(row, col))
+        {
+            return true;
+        }
+
+        row = plant.row;
+        col = plant.col;
+        return IsOnBoard(row, col);
+    }
+
+    /// <summary>
+    /// Slot-bar shovel click: cancels a held shovel, otherwise takes it up at the packed target and
+    /// digs there. A target off the board does not take the shovel up.
+    /// </summary>
+    private void ToggleShovel(int target)
+    {
+        // 1. 如果当前已经手持铲子 (点击取消)
+        // This comes before the target check, so a bad target never keeps the shovel in hand.
+        if (Grid<Plant>.GUIShovelRow != -1)
+        {
+            Grid<Plant>.GUIShovelRow = -1;
+            Grid<Plant>.GUIShovelCol = -1;
+            return;
+        }
+
+        // target packs the cell as row*10+col, so 34 gives row 3, col 4; this packing only holds
+        // for columns 0 to 9.
+        int row = target / 10;
+        int col = target % 10;
+        if (!IsOnBoard(row, col))
+        {
+            return;
+        }
+
+        // 2. 使用铲子到指定位置
+        Grid<Plant>.GUIShovelRow = row;
+        Grid<Plant>.GUIShovelCol = col;
+
+        // The shovel removes only pots; it then rebuilds that cell from potsGrid.
+        if (board.PlantAt(row, col) is PotPlant)
+        {
+            board.RemoveChess(row, col);
+            board.MakeInstansable(potsGrid, true, row, col);
+        }
+    }
+
 }
